The scene builders wire script fields that no Unity scene file could ever hold. Both `Fill` and the stage-select hiding loop walk every public field, so they also reach static fields, readonly fields and public fields marked `[NonSerialized]`.

As a result, a static reference is created once and then reused, and hidden again, by every later scene built in the same process. Fields the game is meant to set itself arrive already populated.

Only the fields a saved scene can actually carry should be filled or hidden. Fields of any other kind should stay null until the scripts set them, as they would in the player.

`Fill` gives each empty field a new object named after the field. It only does this for fields whose type is GameObject, Text, AudioSource, Canvas or Button, and it finds them with a bare `GetFields()` call on the script's type. The stage-select builder uses the same bare `GetFields()` on `ChoiceStage` to decide what to hide: every GameObject field whose name does not end in "Lock". Both loops are meant to stand in for what Unity would have loaded from the scene file. The file's own header says each scene is built with the field values the scripts look up, so start-up and tests run the scripts wired the same way.

`GetFields()` without binding flags returns every public field, static as well as instance. It does not look at `readonly` or at `[NonSerialized]` either. Unity's scene serializer is stricter. It never stores a static field. It cannot write a readonly one. It skips a public field that carries `[NonSerialized]`. So the present loops wire fields the real game would find null, or find holding whatever its own code put there.

The static case does the most harm, because static fields outlive the scene that filled them. Take a hypothetical `public static GameObject Instance` on `ChoiceStage`. On the first stage-select build, `Fill` sees it null and gives it a fresh object named "Instance". The hiding loop then disables that object's Image, Button, Animator and AudioSource. The tests and the start build the stage-select scene more than once; one test builds a second one and keeps it as `back`. On that second build the static field is no longer null, so `Fill` skips it. The new `ChoiceStage` is then left pointing at the first scene's object, and the hiding loop hides that old object again. In the player the field would simply hold what the scripts had stored. The same reasoning applies to any static Text, AudioSource, Canvas or Button reachable from the title, stage menu or stage scripts.

The readonly and `[NonSerialized]` cases are quieter but are still wrong against the stated purpose. A readonly GameObject field that is null at that point gets overwritten through reflection, which no scene load could do. Take a `[NonSerialized] public Text label` that a script means to find or create in `Awake`. Today it already holds a stray "label" object with an Image, a Button, an Animator and an AudioSource. That hides exactly the code path the game depends on.

I want one rule for "a field a scene file can hold": public, instance, not init-only, and not marked not-serialized. Both loops should ask for it. That rule belongs in a single small helper that returns the matching `FieldInfo` array for a type. It asks reflection for `BindingFlags.Public | BindingFlags.Instance` and then drops fields where `IsInitOnly` or `IsNotSerialized` is set. `IsNotSerialized` reflects `System.NonSerializedAttribute`, which is the attribute Unity honours, so everything stays inside the standard library and `System.Reflection`. `Array.FindAll` with a lambda does the filtering without a new import.

Both `Fill` and the stage-select loop have to switch to the helper together, not just `Fill`. If only `Fill` changed, a static GameObject field on `ChoiceStage` would no longer be filled. The hiding loop would still reach it, pass null to `Hide`, and fail there on `GetComponent`. With both using the same rule, the GameObject fields that get hidden are exactly the GameObject fields that `Fill` walks, apart from the "Lock" exclusion.

One narrower fix the code suggests is to add `BindingFlags.Instance` alone. That removes the cross-scene sharing but still fabricates values for readonly and `[NonSerialized]` fields. Another is to clear static fields before each scene is built. That would be worse: static fields are the one place the real game keeps state across scene loads, and wiping them would break that deliberately. Leaving them entirely to the scripts matches Unity.

I am deliberately not extending the rule to private fields marked with Unity's serialize attribute. Scene files do carry those. But picking them up would mean reaching into non-public members and relying on another engine type. The scripts probably expose their scene references as plain public fields, as the ones assigned here do. If one of them turns out to use private serialized fields, that can be a separate piece of work.

There is a knock-on risk I have to keep in mind. `Stage` reads several fields straight after `Fill`: `menu.pause` and `menu.PAUSE` for the radar, `ending.Star1`, `Star2` and `Star3` for `Hide`, `ending.OverTime` for the share script, and `leida.Point`, `RewardTishi` and `TishiClose` for `Hide`. `StageSelect` does the same in a lighter way. These are all things the scene file would set, so they are probably ordinary public instance fields and keep being filled exactly as now. That still has to be checked against the scripts. If any of them were static, `Stage` would now hand null on, and the fix would belong in the script, not here.

Callers keep the same signatures and the same returned components. `Title`, `StageSelect` and `Stage(n)` return what they return today. For ordinary public instance fields the created objects, their names, their components and their creation order are unchanged, because the helper returns fields in the same order `GetFields` did, minus the excluded ones. The only visible difference is that static, readonly and `[NonSerialized]` fields of the handled types now stay as the script left them, instead of receiving a new object. The same holds for the hiding on the stage-select screen.

The doc comment on `Fill` currently says it fills "each empty public" field of the listed types. That is no longer accurate, so it has to say which fields count. The helper gets its own summary explaining that it mirrors what Unity stores with a scene, and why static fields are left alone. The comment on the stage-select builder about hidden buttons, stars and showing locks stays true.

A test should pin down three things. First, building the stage-select scene twice yields two `ChoiceStage` components whose GameObject fields refer to different objects, and none of the second scene's objects come from the first. Second, a script with a static GameObject field still has it null after `Fill` when nothing else set it. Third, a `[NonSerialized]` public Text field is left null while an ordinary public Text field next to it receives an object that has a Text component. The existing stage tests that read the stars and the pause button should keep passing unchanged, which confirms those are instance fields.

@@ -27,7 +27,7 @@
     {
         ChoiceStage choice = new GameObject("ChoiceStage").AddComponent<ChoiceStage>();
         Fill(choice);
-        foreach (FieldInfo field in typeof(ChoiceStage).GetFields())
+        foreach (FieldInfo field in SceneFields(typeof(ChoiceStage)))
         {
             if (field.FieldType == typeof(GameObject) && !field.Name.EndsWith("Lock"))
             {
@@ -97,12 +97,13 @@
     }
 
     /// <summary>
-    /// Gives each empty public GameObject, Text, AudioSource, Canvas or Button field a new object
-    /// named after the field.
+    /// Gives each empty GameObject, Text, AudioSource, Canvas or Button field that a scene file
+    /// could hold (public, not static, not readonly, not [NonSerialized]) a new object named after
+    /// the field. Other fields stay as the script left them.
     /// </summary>
     public static void Fill(MonoBehaviour script)
     {
-        foreach (FieldInfo field in script.GetType().GetFields())
+        foreach (FieldInfo field in SceneFields(script.GetType()))
         {
             Type type = field.FieldType;
             if (field.GetValue(script) != null)
@@ -134,6 +135,18 @@
         return go;
     }
 
+    /// <summary>
+    /// The fields of a script that Unity saves with a scene: public instance fields that are
+    /// neither readonly nor marked [NonSerialized]. Static fields are never part of a scene, so
+    /// they keep whatever the scripts themselves put there and are shared across scenes.
+    /// </summary>
+    static FieldInfo[] SceneFields(Type type)
+    {
+        return Array.FindAll(
+            type.GetFields(BindingFlags.Public | BindingFlags.Instance),
+            field => !field.IsInitOnly && !field.IsNotSerialized);
+    }
+
     static void Hide(params GameObject[] objects)
     {
         foreach (GameObject go in objects)
